Exports can print a down payment's amount only as the positive "Value", although a credited down payment is booked with a translated deduction name and a negative amount. Let export templates request both through the keys "DeductedName" and "DeductedValue", so that printed deductions match the credited position.

Within the DownPayment class, the deducted form of a down payment exists in only one place today: the initializer of the crediting position, which joins the "GridDeducted" translation, a space and Name, and sets SinglePrice to Value * -1. An export lookup has no equivalent. The "Value" key gives the positive amount in "N2", and any key without its own branch goes to GetPropertyByPath, which has no deducted name or amount to find on the down payment. A template listing deductions therefore has to add the wording and the sign itself.

I want the two facts to live on the down payment as DeductedName and DeductedValue, with the crediting position reading them too. Repeating the expressions inside GetProperty would be shorter, but then the printed deduction and the booked one could drift apart. Changing what "Value" returns is out of the question, because existing templates rely on the positive amount. The alternative of having templates reach through the virtual position would build a whole Position for each field and would probably give the raw decimal instead of the "N2" text.

Take a down payment named "Deposit" with a Value of 150.5. Under an English culture "Value" gives "150.50" now and afterwards. "DeductedValue" has no branch of its own now, and afterwards gives "-150.50". If "GridDeducted" translates to "Deducted", "DeductedName" gives "Deducted Deposit". The crediting position keeps its SinglePrice of -150.5 and the same name, since the expressions only move. A Value that is already negative, say -20, comes out as "20.00", which is the same sign flip that the position applies.

Both new members are computed and carry no StorableProperty attribute, so I expect no new column in the table. The summary on GetProperty says that every key other than the date and the value goes to GetPropertyByPath, so it has to name the new keys. A test should pin the formatted text for both amount keys under a fixed culture, and check that DeductedName and DeductedValue equal the Name and SinglePrice of VirtualCreditedInvoiceRootPosition.

@@ -148,6 +148,12 @@
         private string VirtualInvoiceRootPositionHashcode => $"{Hashcode}I";
         private string VirtualCreditedInvoiceRootPositionHashcode => $"{Hashcode}C";
         /// <summary>
+        /// Name and amount of this down payment when it is deducted. Shared by the crediting
+        /// position and the export, so both always show the same text and sign.
+        /// </summary>
+        public string DeductedName => DataCollection.CurrentInstance.GetTranslation("GridDeducted") + " " + Name;
+        public decimal DeductedValue => Value * -1;
+        /// <summary>
         /// Each read builds a new Position. It is never cached, so two reads return two different
         /// objects. The price is gross, equal to Value, with a day factor of 1.
         /// </summary>
@@ -180,9 +186,9 @@
                     Hashcode = VirtualCreditedInvoiceRootPositionHashcode,
                     Process = Process,
                     PositionType = PositionType.DownPayment,
-                    Name = DataCollection.CurrentInstance.GetTranslation("GridDeducted") + " " + Name,
+                    Name = DeductedName,
                     PricePresentation = PricePresentation.Gross,
-                    SinglePrice = Value * -1,
+                    SinglePrice = DeductedValue,
                     DayFactor = 1
                 };
                 position.SetAccount(Account);
@@ -217,7 +223,8 @@
 
         /// <summary>
         /// "DueDate" is formatted with the configured short date format and stays null when unset.
-        /// "Value" uses "N2". Any other key is resolved by GetPropertyByPath.
+        /// "Value" and "DeductedValue" use "N2", and "DeductedName" gives the translated deduction
+        /// name. Any other key is resolved by GetPropertyByPath.
         /// </summary>
         public object GetProperty(string key)
         {
@@ -231,6 +238,14 @@
                 else if (string.Equals(key, "Value"))
                 {
                     result = Value.ToString("N2");
+                }
+                else if (string.Equals(key, "DeductedValue"))
+                {
+                    result = DeductedValue.ToString("N2");
+                }
+                else if (string.Equals(key, "DeductedName"))
+                {
+                    result = DeductedName;
                 }
                 else
                 {
